Client searches can return many matches, but the class only ever turns the first one into a client object. Anyone who needs all the matches has to take the raw data set and convert contract, state and phone columns by hand, repeating rules the class already holds, and holds twice.

Make it possible to get every client matching the existing id, document and name filters as fully loaded clients, in listing order, each marked as existing, with an empty result when nothing matches. All loading paths should share one set of conversion rules. Existing constructors and the data set listing must behave exactly as today.

The class can search for clients, but the search ends in a `DataSet`. `getListaCliente` takes an id, a document and a name and hands back rows, not clients. The only places where a row becomes a `Cliente` are the loading constructors, and both of them read `ds.Tables[0].Rows[0]` throughout. If a search by name matches five clients, four of them never become objects unless the caller does the conversion itself.

That conversion is not trivial. `ESTADOCLIENTE` is copied only when it has text, `INDOBJETOCONTRATO` and `INDPERSONANATURAL` go through `Convert.ToInt32` and then `Convert.ToBoolean`, the two document numbers go through a string into a double, and the three phone columns are copied only when they are not empty. A caller who loops over the data set has to know all of that, and a small slip gives a client that differs from the one a constructor would build.

The class does not hold those rules in one place either. The block from `DOCUMENTO` down to `CELULAR` stands in the id constructor and again, statement for statement, in the document constructor. Only the comments and the handling around it differ. A third copy for a list would be the worst way to add this, so the shared mapping has to come first and the list goes on top of it.

So I move the column copying into a private instance method, `cargarDatos`, that takes a `DataRow`. It holds the same assignments in the same order, with the same tests and conversions, and it reads from the row it is given instead of from index 0 of a data set. The id constructor calls it with its first row, right after it assigns `this.Id`.

The constructors differ on two points that I have to keep apart. The id constructor takes `Id` from its argument, so a call with 0 that loads a row leaves `Id` at 0, and it does not touch `ExisteCliente`. The document constructor reads `Id` from the `ID` column and sets `intExisteCliente` to 1 at the very end. If I folded those steps into `cargarDatos`, the id constructor would change its results, so `cargarDatos` leaves both fields alone and says so in its comment.

Rows from the client listing need exactly what the document constructor does: id from the row, then the shared columns, then the mark. I put that sequence in a second private method, `cargarDesdeListado`, and both the document constructor and the new list use it. The mark still comes last, so an object whose conversion fails halfway is never marked as an existing client.

The public part is a static method, `getClientes`, with the same three parameters as `getListaCliente`. It calls that method instead of building its own command, so both searches apply the same filters, and a later change to the filters reaches both. It then walks the rows of the first table in order, creates a `Cliente` with the parameterless constructor, loads it from the row and adds it to a `List<Cliente>`.

I consider building the list by calling the id constructor for each row, since that needs no new mapping at all. It costs one more query for every match, and those objects would keep `ExisteCliente` at 0 although they plainly exist. The row is already in memory, so reading it directly is both cheaper and more faithful to the listing. Changing the return type of `getListaCliente` is no option either, because callers probably bind or index the data set today.

Take a search with id 0, document 0 and the name "TRANS" that matches rows with `ID` 4, 9 and 12. Today the caller gets a data set with three rows and no client object. With the new method the caller gets three clients whose `Id` values are 4, 9 and 12, each with `ExisteCliente` equal to 1. If nothing matches, the list has a count of 0 and is not null, so a loop over it needs no guard.

Take the row with `ID` 9 and suppose `ESTADOCLIENTE` is `DBNull`, `INDOBJETOCONTRATO` is 1, `OBJETOCONTRATO` is `DBNull` and `TELEFONO2` is empty. Under the present constructor lines `Estado` stays false, the contract flag becomes true, the contract text becomes an empty string and `Telefono2` keeps whatever the base constructor left. The shared method gives the same four results, because its conditions are the same ones, only applied to `fila`.

Missing values in the strict columns need a decision. A `DBNull` in `INDOBJETOCONTRATO` or `INDPERSONANATURAL` makes `Convert.ToInt32` throw today, and an empty `RESPONSABLEDOCUMENTO` fails in `Convert.ToDouble`. I keep that, because the constructors must not start returning clients they used to reject. For the list it means that one such row fails the whole call. Skipping the row silently would hide a client from the caller, which is worse than an error, so I let the exception out and state it in the comment of the new method.

The listing has to carry every column the mapping reads, `ID` included. The document constructor already reads the same names from its row, and its remarks treat the row as a listing row, so this probably holds for `getListaCliente` too. It is still worth checking that both call the same procedure. A missing column would show at once as an exception when the row is indexed, not as a quietly wrong client.

One remark becomes false, another becomes incomplete, and both have to follow. The text on `intExisteCliente` says that only the decimal constructor sets it, which no longer holds once listed clients carry the mark as well. The summary at the top of the file should also mention that one object per listed row can now be built. The remarks on individual columns move into the shared method with the statements they explain, and `List<Cliente>` needs the `System.Collections.Generic` import.

A test should fill a few client rows and compare each object in the list with the one the document constructor builds for the same document, field by field, including `Id` and `ExisteCliente`. It should also pin down the row order, the empty list for a filter without matches, and a null `ESTADOCLIENTE` giving false. For the id constructor it should check that `Id` still equals the argument and that `ExisteCliente` is still 0 after a successful load, since those are the two details a shared mapping could most easily disturb.

@@ -3,10 +3,12 @@
  * procedures. Adicionar and Actualizar copy the base and client properties into parameters and run
  * the insert or update in a transaction on a new BDAcceso connection; a unique-key error becomes
  * the return code 3. getListaCliente and the two loading constructors read through SqlDataAdapter,
- * and the constructors copy the first returned row into the object. The properties must be set
+ * and the constructors copy the first returned row into the object. getClientes builds one object
+ * for every row that getListaCliente returns. The properties must be set
  * before saving, because both save methods read them at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// Only the decimal constructor sets this, to 1 when a row matches. It stays 0 after every
-        /// other way of building the object.
+        /// Set to 1 when the object is loaded from a row of the client listing, which is what the
+        /// decimal constructor and getClientes do. It stays 0 after the other constructors.
         /// </summary>
         private int intExisteCliente;
         public int ExisteCliente
@@ -242,6 +244,67 @@
         }
 
         /// <summary>
+        /// Copies the client columns of one row into this object. It is the only place that knows
+        /// how each column is converted. Id and ExisteCliente are left alone, because their source
+        /// depends on who is loading the row.
+        /// </summary>
+        private void cargarDatos(DataRow fila)
+        {
+            this.Documento = Convert.ToDouble(fila["DOCUMENTO"].ToString());
+            this.Apellidos = fila["APELLIDOS"].ToString();
+            this.Nombres = fila["NOMBRES"].ToString();
+            this.strContratoMaster = fila["CONTRATOMASTER"].ToString();
+            this.strResponsableNombre = fila["RESPONSABLENOMBRE"].ToString();
+            this.dblResponsableDocumento = Convert.ToDouble(fila["RESPONSABLEDOCUMENTO"].ToString());
+            this.Direccion = fila["DIRECCION"].ToString();
+            this.strResponsableTelefono = fila["RESPONSABLETELEFONO"].ToString();
+            this.TipoIdentificacion1 = Convert.ToInt32(fila["ID_TIPOIDENTIFICACION"].ToString());
+            // DataRow returns DBNull.Value rather than null for missing values. The empty-string
+            // test is the part that skips null states.
+            if (fila["ESTADOCLIENTE"] != null && fila["ESTADOCLIENTE"].ToString() != string.Empty)
+            {
+                this.Estado = Convert.ToBoolean(Convert.ToInt32(fila["ESTADOCLIENTE"]));
+            }
+            // INDOBJETOCONTRATO and INDPERSONANATURAL are converted with no null check, so a
+            // DBNull in either of them throws and the load fails.
+            this.blnDefineObjetocontrato = Convert.ToBoolean(Convert.ToInt32(fila["INDOBJETOCONTRATO"]));
+            // DBNull passes this check, and its ToString gives "", so a null object text loads as
+            // an empty string.
+            if (fila["OBJETOCONTRATO"] != null)
+                this.strObjetocontrato = fila["OBJETOCONTRATO"].ToString();
+            this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(fila["INDPERSONANATURAL"]));
+            this.Compania = fila["COMPANIA"].ToString();
+            this.strContratoHijo = fila["CONTRATOHIJO"].ToString();
+            // The phone fields are only overwritten when the column has text. Otherwise they keep
+            // whatever the base constructor left in them.
+            if (fila["TELEFONO1"] != null && fila["TELEFONO1"].ToString() != string.Empty)
+            {
+                this.Telefono1 = fila["TELEFONO1"].ToString();
+            }
+            if (fila["TELEFONO2"] != null && fila["TELEFONO2"].ToString() != string.Empty)
+            {
+                this.Telefono2 = fila["TELEFONO2"].ToString();
+            }
+            if (fila["CELULAR"] != null && fila["CELULAR"].ToString() != string.Empty)
+            {
+                this.Celular = fila["CELULAR"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Loads this object from a row of the client listing and marks it as an existing client.
+        /// </summary>
+        private void cargarDesdeListado(DataRow fila)
+        {
+            // Unlike the id constructor, Id comes from the returned row. The row must therefore
+            // include an ID column with an integer value.
+            this.Id = Convert.ToInt32(fila["ID"].ToString());
+            cargarDatos(fila);
+            // Set last, so it is 1 only if every column converted without an exception.
+            this.intExisteCliente = 1;
+        }
+
+        /// <summary>
         /// Each filter is sent only when it holds a usable value. For example, (0, 0, "") calls the
         /// procedure with no parameters, while (5, 0, "") sends only ID=5.
         /// </summary>
@@ -275,6 +338,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns every client that getListaCliente finds for the same filters, one loaded object
+        /// per row and in the order of the rows. With no match the list is empty, never null. A row
+        /// that cannot be converted makes the whole call throw, so no client is dropped silently.
+        /// </summary>
+        public static List<Cliente> getClientes(int intId, double dblDocumento, string strNombre)
+        {
+            List<Cliente> lstClientes = new List<Cliente>();
+            DataSet ds = getListaCliente(intId, dblDocumento, strNombre);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow fila in ds.Tables[0].Rows)
+                {
+                    Cliente oCliente = new Cliente();
+                    oCliente.cargarDesdeListado(fila);
+                    lstClientes.Add(oCliente);
+                }
+            }
+            return lstClientes;
+        }
         #endregion
 
         #region CONSTRUCTORES
@@ -316,45 +400,7 @@
                         // Id comes from the argument, not from the row. A call with 0 that loads
                         // the first row still leaves Id at 0.
                         this.Id = IdTercero;
-                        this.Documento = Convert.ToDouble(ds.Tables[0].Rows[0]["DOCUMENTO"].ToString());
-                        this.Apellidos = ds.Tables[0].Rows[0]["APELLIDOS"].ToString();
-                        this.Nombres = ds.Tables[0].Rows[0]["NOMBRES"].ToString();
-                        this.strContratoMaster = ds.Tables[0].Rows[0]["CONTRATOMASTER"].ToString();
-                        this.strResponsableNombre = ds.Tables[0].Rows[0]["RESPONSABLENOMBRE"].ToString();
-                        this.dblResponsableDocumento = Convert.ToDouble(ds.Tables[0].Rows[0]["RESPONSABLEDOCUMENTO"].ToString());
-                        this.Direccion = ds.Tables[0].Rows[0]["DIRECCION"].ToString();
-                        this.strResponsableTelefono = ds.Tables[0].Rows[0]["RESPONSABLETELEFONO"].ToString();
-                        this.TipoIdentificacion1 = Convert.ToInt32(ds.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
-                        // DataRow returns DBNull.Value rather than null for missing values. The
-                        // empty-string test is the part that skips null states.
-                        if (ds.Tables[0].Rows[0]["ESTADOCLIENTE"] != null && ds.Tables[0].Rows[0]["ESTADOCLIENTE"].ToString() != string.Empty)
-                        {
-                            this.Estado = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["ESTADOCLIENTE"]));
-                        }
-                        // This column is converted with no null check, so a DBNull here throws and
-                        // the whole constructor fails.
-                        this.blnDefineObjetocontrato = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["INDOBJETOCONTRATO"]));
-                        // DBNull passes this check, and its ToString gives "", so a null object
-                        // text loads as an empty string.
-                        if (ds.Tables[0].Rows[0]["OBJETOCONTRATO"] != null)
-                            this.strObjetocontrato = ds.Tables[0].Rows[0]["OBJETOCONTRATO"].ToString();
-                        this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["INDPERSONANATURAL"]));
-                        this.Compania = ds.Tables[0].Rows[0]["COMPANIA"].ToString();
-                        this.strContratoHijo = ds.Tables[0].Rows[0]["CONTRATOHIJO"].ToString();
-                        // The phone fields are only overwritten when the column has text.
-                        // Otherwise they keep whatever the base constructor left in them.
-                        if (ds.Tables[0].Rows[0]["TELEFONO1"] != null && ds.Tables[0].Rows[0]["TELEFONO1"].ToString() != string.Empty)
-                        {
-                            this.Telefono1 = ds.Tables[0].Rows[0]["TELEFONO1"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["TELEFONO2"] != null && ds.Tables[0].Rows[0]["TELEFONO2"].ToString() != string.Empty)
-                        {
-                            this.Telefono2 = ds.Tables[0].Rows[0]["TELEFONO2"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["CELULAR"] != null && ds.Tables[0].Rows[0]["CELULAR"].ToString() != string.Empty)
-                        {
-                            this.Celular = ds.Tables[0].Rows[0]["CELULAR"].ToString();
-                        }
+                        cargarDatos(ds.Tables[0].Rows[0]);
                     }
                 }
             }
@@ -392,45 +438,7 @@
                     // found client from a missing one.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Unlike the id constructor, Id comes from the returned row. The row must
-                        // therefore include an ID column with an integer value.
-                        this.Id = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"].ToString());
-                        this.Documento = Convert.ToDouble(ds.Tables[0].Rows[0]["DOCUMENTO"].ToString());
-                        this.Apellidos = ds.Tables[0].Rows[0]["APELLIDOS"].ToString();
-                        this.Nombres = ds.Tables[0].Rows[0]["NOMBRES"].ToString();
-                        this.strContratoMaster = ds.Tables[0].Rows[0]["CONTRATOMASTER"].ToString();
-                        this.strResponsableNombre = ds.Tables[0].Rows[0]["RESPONSABLENOMBRE"].ToString();
-                        this.dblResponsableDocumento = Convert.ToDouble(ds.Tables[0].Rows[0]["RESPONSABLEDOCUMENTO"].ToString());
-                        this.Direccion = ds.Tables[0].Rows[0]["DIRECCION"].ToString();
-                        this.strResponsableTelefono = ds.Tables[0].Rows[0]["RESPONSABLETELEFONO"].ToString();
-                        this.TipoIdentificacion1 = Convert.ToInt32(ds.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
-                        if (ds.Tables[0].Rows[0]["ESTADOCLIENTE"] != null && ds.Tables[0].Rows[0]["ESTADOCLIENTE"].ToString() != string.Empty)
-                        {
-                            this.Estado = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["ESTADOCLIENTE"]));
-                        }
-                        // The same non-null assumption as in the id constructor applies here. A
-                        // DBNull in INDOBJETOCONTRATO or INDPERSONANATURAL throws.
-                        this.blnDefineObjetocontrato = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["INDOBJETOCONTRATO"]));
-                        if (ds.Tables[0].Rows[0]["OBJETOCONTRATO"] != null)
-                            this.strObjetocontrato = ds.Tables[0].Rows[0]["OBJETOCONTRATO"].ToString();
-                        this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["INDPERSONANATURAL"]));
-                        this.Compania = ds.Tables[0].Rows[0]["COMPANIA"].ToString();
-                        this.strContratoHijo = ds.Tables[0].Rows[0]["CONTRATOHIJO"].ToString();
-                        if (ds.Tables[0].Rows[0]["TELEFONO1"] != null && ds.Tables[0].Rows[0]["TELEFONO1"].ToString() != string.Empty)
-                        {
-                            this.Telefono1 = ds.Tables[0].Rows[0]["TELEFONO1"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["TELEFONO2"] != null && ds.Tables[0].Rows[0]["TELEFONO2"].ToString() != string.Empty)
-                        {
-                            this.Telefono2 = ds.Tables[0].Rows[0]["TELEFONO2"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["CELULAR"] != null && ds.Tables[0].Rows[0]["CELULAR"].ToString() != string.Empty)
-                        {
-                            this.Celular = ds.Tables[0].Rows[0]["CELULAR"].ToString();
-                        }
-                        // Set last, so it is 1 only if every column above converted without an
-                        // exception.
-                        this.intExisteCliente = 1;
+                        cargarDesdeListado(ds.Tables[0].Rows[0]);
                     }
                 }
             }
